In the confirm-reset popup, a wrong press silently restarts the code, and its button usually shows no reaction, so players cannot tell why they are back at the first step. A wrong press should fade its button in red for as long as a correct one, with further presses held off meanwhile. Correct presses should look as they do now.

ItemSelected compares the pressed button with the current step, and only a match writes m_timeButtonPressed. The comment there spells out the result: after a wrong press the fade runs on an older time, so the button is restored at once unless a correct press came less than 0.54 s earlier. The code goes back to 0 and nothing on screen says so. Even if a fade did run, currentColor always starts from m_buttonOriginalColor, so a wrong press would look exactly like a right one.

I want two things: every press that is judged stamps the time, and the fade takes its colour from the outcome. Moving the timestamp alone gives a fade that looks like success, which is worse than silence. Changing the message text is another route, but it would hide or rewrite the code the player has to read. The button is already what animates, so I keep the feedback there, with a m_fadeColor chosen when the press is judged and read when the alpha is applied.

Take code {1, 0, 2}, with 1 pressed correctly at 10.0 s and 1 pressed again at 11.0 s. Today the stamp stays at 10.0, the gap is already 1.0 s, and the button is restored immediately. With the change the stamp becomes 11.0 and the fade runs from red; where alpha is 0.5 the material colour is (1, 0, 0, 0.5). A correct press still gives (1, 1, 1, 0.5) at that point, because its fade colour is white.

Stamping must stay inside the m_markedForReset check, so that presses after the reset is armed leave the time and colour alone. Presses reach this class from ResetGameItem through PressedResetButton, which probably refuses them while a button is fading, so a wrong press now costs the player the same short wait as a right one. The timestamp comment becomes false and has to go, and the one about scaling alpha should cover both colours. A test should pin that a wrong press fades in red for the full time, that the next correct press fades in white, and that the code still restarts at the first step.

@@ -24,6 +24,8 @@
     public TextMesh m_message;
 
     private Color m_buttonOriginalColor = Color.white;
+    private Color m_buttonWrongColor = Color.red;
+    private Color m_fadeColor = Color.white;
     private int curCommandIndex = 0;
     private ResetGameItem m_currentSelectedButton = null;
     private bool m_markedForReset = false;
@@ -129,15 +131,16 @@
         // Once the reset is armed, further presses are ignored.
         if (m_markedForReset == false)
         {
+            bool isCorrect = m_order[curCommandIndex] == num;
+
+            // Correct and wrong presses both start a full fade. Only the color tells them apart.
+            m_timeButtonPressed = Time.realtimeSinceStartup;
+            m_fadeColor = isCorrect ? m_buttonOriginalColor : m_buttonWrongColor;
+
             // With code {1, 0, 2}, pressing 1 then 0 reaches step 2. A wrong press then restarts
             // at 0, and that press does not count as a new first step.
-            if (m_order[curCommandIndex] == num)
-            {
-                // Only a correct press updates the timestamp. After a wrong press, the fade uses
-                // an older time, so unless a correct press came less than 0.54 s earlier, that
-                // button is restored at once.
-                m_timeButtonPressed = Time.realtimeSinceStartup;
-
+            if (isCorrect)
+            {
                 // correct selection made, move to next element in combo order
                 curCommandIndex++;
                 if (curCommandIndex >= MAX_COMMANDS)
@@ -176,8 +179,8 @@
                     alpha = 1.0f;
                 }
 
-                Color currentColor = m_buttonOriginalColor;
-                // The fade scales the original alpha, which is 1 for white.
+                Color currentColor = m_fadeColor;
+                // The fade scales the color's own alpha, which is 1 for both white and red.
                 currentColor.a *= alpha;
 
                 m_currentSelectedButton.gameObject.renderer.material.color = currentColor;
